Saving the tool's options truncates ToolSettings.xml and then writes it again. If the tool stops midway, the file is left broken. On the next start, a broken file is treated as having no options at all, so every stored option is lost without any notice. A file whose key and value lists differ in length is also a problem: setting an option can then crash with an index error.

Saving should never leave the user without a readable file. The last good options should be read when the current file is damaged, and uneven lists should be repaired when they are loaded.

Today `SaveSettings` creates the directory and opens the settings path with `System.IO.File.Create`, which truncates any existing file straight away. Only then does it serialize `Settings` into that stream. There is a window where the only copy of the user's options on disk is empty or half-written. An interrupted save leaves a truncated XML document, and nothing else on disk holds the options.

Loading makes that worse. The `Settings` getter wraps the deserialization in a catch that swallows every exception, with the comment that an unreadable file counts as no options. After a failed save the tool quietly starts with an empty `ToolSettings`. The next `SaveSettings` then writes only the options set in that session, so the damage becomes permanent. For example, the last luminaire test time and the test id written by the ULD engine would both fall back to defaults: `GetOptionSave<DateTime>("LastLuminaireTest", DateTime.Now)` would answer with the current time.

There is a second weakness in how the loaded data is trusted. `Keys` and `Values` are two parallel arrays, and nothing checks that they have the same length. Take a file with two keys, "LastLuminaireTest" and "TestID", but only one value. `GetOptionSave("TestID", "x")` finds index 1, reads `Values[1]`, and the resulting IndexOutOfRangeException is caught, so it returns "x". `SetOption("TestID", 5)` also finds index 1 and assigns `Settings.Values[index] = text`, which throws out of `SetOption` because nothing there catches it. A hand-edited or damaged file can therefore crash the code that writes options.

For saving, I want the usual write-then-swap pattern. The serializer writes to a sibling temporary file, the settings path plus ".tmp". I open it as a `FileStream` so that I can call `Flush(true)` and get the bytes onto the disk before the swap, not just out of the managed buffer. Then `System.IO.File.Replace` swaps the temporary file into place and moves the previous file to the settings path plus ".bak". The XML format of ToolSettings.xml does not change, and the backup is just an older copy in the same format. If the process dies while writing the temporary file, the real file is untouched. A leftover temporary file does no harm because `FileMode.Create` overwrites it on the next save.

`File.Replace` needs an existing destination, so the first save has to move the temporary file into place instead. I also want to avoid rotating a damaged file into the backup slot. Suppose the main file was unreadable and the options were rescued from the backup. A plain Replace would then overwrite the good backup with the broken file. So before swapping I try to read the current file. If it reads, I Replace and keep it as the backup. If it is missing or unreadable, I delete it and move the new file in, which leaves the existing backup alone. `File.Delete` does not complain about a missing file, so both the first save and the repair case share that branch. Reading the file once more per save costs little, since it is small and saves are rare.

For loading, the getter now tries the settings path first, then the backup, and only then falls back to an empty `ToolSettings`. I move the read into a helper that returns null for a missing or unreadable file, so the fallback chain is a single expression. The old comment about unreadable files moves with the catch, reworded, because the file is now treated as missing and the next candidate is tried. A user whose save was interrupted gets the options as they stood before the interrupted save. That is the best the disk can offer.

The length mismatch is best handled once, at load time, rather than by adding bounds checks to both `GetOptionSave` and `SetOption`. The loaded data is rebuilt into a fresh `ToolSettings`. Keys without a matching value are dropped, so they count as missing, which is what `GetOptionSave` effectively reports for them today. Extra values without a key are dropped, and null keys are skipped. If a key appears twice, the first entry is kept. That is also what `Array.IndexOf` picks today, so lookups on a file with duplicates give the same answer as before. Null arrays are treated as empty; they can arise if the XML marks a list as nil. With that in place, the two-keys-one-value example loads as a single "LastLuminaireTest" entry. `GetOptionSave("TestID", "x")` still returns "x", and `SetOption("TestID", 5)` now appends "TestID" with "5" instead of throwing.

I considered keeping the original getter and only wrapping the save. That fixes the truncation window but still throws away everything when the main file is broken for any other reason. I also considered using the backup only when the main file is missing. But an interrupted save before this fix, or a damaged disk, leaves the main file present and corrupt, so "unreadable" is the right trigger. Writing straight to the ".bak" path first and copying it over would double the writes without gaining anything over `File.Replace`.

Callers see the same surface. `GetOptionSave`, `SetOption`, `SaveSettings` and the `ToolSettings` type keep their names and signatures. `UpdateInformation` still creates a `ToolSettings` with empty arrays, and the file pattern lookup in the zip exporter gets the same string as before. `SaveSettings` can still throw I/O exceptions when the folder or file is locked, as it could before. It may now also throw from `Replace` or `Move`, and callers that already guard the save should handle that the same way.

There are edge cases to keep in mind. `Replace` needs the temporary file and the target on the same volume, and that holds because they sit in the same folder. If another process holds the main file open during the pre-save read, the read fails and the delete then throws. That surfaces as an I/O error from `SaveSettings`, the same class of failure a locked file gave before. An unreadable main file with no backup still yields empty options, as today.

Tests should pin down several things. A truncated main file with a valid backup loads the backup's values. A save over a valid file leaves the previous content in the backup. A save over an unreadable file keeps the existing backup unchanged. A file with more keys than values lets `SetOption` succeed, and reports the valueless key as missing. Duplicate keys resolve to the first value. A save onto a fresh folder creates only the main file and leaves no ".tmp" behind.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Reads and writes the tool's options, kept in ToolSettings.xml in the user's application-data
-	/// folder.
+	/// folder. Saving swaps a fully written file into place and keeps the previous one as
+	/// ToolSettings.xml.bak, which is read instead when the file itself is missing or unreadable.
 	/// </summary>
 	public static class ToolSettingsAccess
 	{
@@ -31,29 +32,54 @@
 			}
 		}
 
+		private static string BackupPath
+		{
+			get
+			{
+				return SettingsPath + ".bak";
+			}
+		}
+
+		private static string TempPath
+		{
+			get
+			{
+				return SettingsPath + ".tmp";
+			}
+		}
+
 		private static ToolSettings Settings
 		{
 			get
 			{
 				if (_settings == null)
 				{
-					_settings = new ToolSettings();
-					try
-					{
-						if (System.IO.File.Exists(SettingsPath))
-						{
-							using (var stream = System.IO.File.OpenRead(SettingsPath))
-							{
-								_settings = (ToolSettings)new XmlSerializer(typeof(ToolSettings)).Deserialize(stream);
-							}
-						}
-					}
-					catch (Exception)
-					{
-						// An unreadable file counts as no options.
-					}
+					_settings = TryLoad(SettingsPath) ?? TryLoad(BackupPath) ?? new ToolSettings();
 				}
 				return _settings;
+			}
+		}
+
+		/// <summary>
+		/// The repaired options stored at the path, or null when the file is missing or unreadable.
+		/// </summary>
+		private static ToolSettings TryLoad(string path)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(path))
+				{
+					return null;
+				}
+				using (var stream = System.IO.File.OpenRead(path))
+				{
+					return Normalize((ToolSettings)new XmlSerializer(typeof(ToolSettings)).Deserialize(stream));
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable file counts as missing, so the caller can try the next one.
+				return null;
 			}
 		}
 
@@ -101,10 +127,48 @@
 		public static void SaveSettings()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-			using (var stream = System.IO.File.Create(SettingsPath))
+			using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				new XmlSerializer(typeof(ToolSettings)).Serialize(stream, Settings);
+				stream.Flush(true);
 			}
+			if (TryLoad(SettingsPath) != null)
+			{
+				// The current file is good: it becomes the backup.
+				System.IO.File.Replace(TempPath, SettingsPath, BackupPath);
+			}
+			else
+			{
+				// No file yet, or a damaged one: leave the existing backup alone.
+				System.IO.File.Delete(SettingsPath);
+				System.IO.File.Move(TempPath, SettingsPath);
+			}
+		}
+
+		/// <summary>
+		/// Makes loaded options safe to use: missing lists count as empty, keys without a value and
+		/// values without a key are dropped, null keys are skipped and for a repeated key the first
+		/// entry wins.
+		/// </summary>
+		private static ToolSettings Normalize(ToolSettings loaded)
+		{
+			if (loaded == null)
+			{
+				return null;
+			}
+			string[] keys = loaded.Keys ?? new string[0];
+			string[] values = loaded.Values ?? new string[0];
+			var result = new ToolSettings();
+			for (int i = 0; i < keys.Length && i < values.Length; i++)
+			{
+				if (keys[i] == null || Array.IndexOf(result.Keys, keys[i]) >= 0)
+				{
+					continue;
+				}
+				result.Keys = result.Keys.Concat(keys[i]);
+				result.Values = result.Values.Concat(values[i]);
+			}
+			return result;
 		}
 
 		private static string[] Concat(this string[] array, string item)
